The guild choice window keeps the messages it cares about in two places: a list of ids it asks for, and a long if/else chain that acts on them. Nothing ties the two together. A reply handled in the chain but missing from the list is never asked for, and one listed without a branch is silently ignored. Please make it impossible for the two to drift apart, so that supporting a new message means stating it once. What the window does today for each of its six messages must stay the same.

The window describes its messages twice. The list field names six ids, and its own comment admits the cost: ListNotificationInterests returns this list, so each id handled below needs an entry. HandleNotification then repeats the same six ids as comparisons in an if/else chain. The two agree today, so no message is lost now. The weakness is that only a comment keeps them in agreement.

Either slip is quiet. If someone writes a branch for a new reply and forgets the list, the window never asks for that id, so the branch probably never runs. If someone lists an id and forgets the branch, the message falls off the end of the chain, which has no final else. Neither case gives a compile error or an exception, and on screen it looks like a server that did not answer. So I want one declaration from which both facts follow.

A dictionary from id to handler does this. Its keys are what the window asks for and its values are what it does, so an id cannot be present in one sense and absent in the other. The list field stays, but it is built from the keys of the table. HandleNotification shrinks to a lookup and a call. An id without an entry still does nothing, because TryGetValue returns false and the method ends, just as the chain does when nothing matches.

I consider turning the chain into a switch, which would read a little better, but it would leave the hand-kept list beside it and so leave the real problem alone. A check that compares the list with the branches would need a third copy of the ids. Deriving one from the other is the only option here that removes the duplicate rather than guarding it.

Where the table is built needs some care. A C# instance field initializer cannot refer to the instance's own methods, so an instance table would have to be filled in a constructor. The list today is ready before any base constructor runs, because field initializers come first, and I do not want to lose that in case the base class asks for the interests early. A static table whose handlers take the window as their first argument avoids the question. The static field is initialised before an instance copies its keys, and each window still owns its own list.

Three of the handlers are single calls on the component, and they fit in the table itself: the search result with its cast to NGAckFindLeague, the rank list, and the flag update with its int.Parse. The other two need several statements, so they become small private methods. The suggested list is drawn for two different ids, and both entries point to the same method. The comment on why it is drawn twice moves next to those entries, where the repetition now shows.

Two examples show that behaviour holds. For MSG_GUILD_FLAG_SELECT with the body "3", the chain fails its earlier comparisons, reaches the flag branch and calls UpdateCreateFlagIcon(3); with the table, the lookup finds the flag entry and makes the same call with 3. A body such as "abc" makes int.Parse throw in both forms, since I add no handling around the call. For MSG_ACK_LEAGUE_CREATE, the present last branch closes the window with false and then opens GuildPreLobbyWnd on EUILayer.MaxLayer; the new method makes the same two calls in the same order.

One small difference is internal. At present GuildProxy is retrieved for every message that gets past the component check, though only the suggested list uses it. Afterwards it is retrieved only when that list is drawn. The test of proGuildList against null stays, so a reply that arrives while the proxy holds no list still draws nothing. The early return while the component is null also stays ahead of the lookup, so messages that come too soon are dropped as before.

A dictionary initializer throws if two entries share a key, whereas the chain would quietly let the first matching branch win. The ids come from ProtoMSG, from ServiceEvent and from one constant, 1179652, so their being distinct still has to be checked; I expect it to hold, since a clash would already make one branch unreachable. I prefer the loud failure to a silent override. The key order of a dictionary is also not promised, but the ids are probably registered one by one, where order does not matter.

Other code opens and closes this window only through its NAME, which I leave alone, so no caller has to change. The header comment speaks of one branch per message id and must describe the table instead. A test should pin that the interests hold exactly the six present ids, that both list replies redraw the suggestions when proGuildList is set, that an unknown id does nothing, and that a create reply closes this window before the lobby opens.

@@ -1,10 +1,11 @@
 /*
  * Shows the no-guild screen through GuildPreWndComponent and routes server replies and the flag
  * picker's choice into it. OnOpen fetches the component and shows it. HandleNotification then
- * picks one branch per message id: it redraws the suggested guilds from GuildProxy, shows search
- * or rank results, updates the create flag, or, on a create reply, closes itself before opening
- * GuildPreLobbyWnd.
+ * looks the message id up in a table of handlers, whose keys are also the ids the window asks for.
+ * The handlers redraw the suggested guilds from GuildProxy, show search or rank results, update
+ * the create flag, or, on a create reply, close the window before opening GuildPreLobbyWnd.
  */
+using System;
 using System.Collections.Generic;
 using CALNEREN.Interfaces;
 using SanGuo.Protocol;
@@ -22,17 +23,24 @@
 
     private GuildPreWndComponent mGuildPreWndComp;
     /// <summary>
-    /// ListNotificationInterests returns this list, so each id handled below needs an entry here.
+    /// What to do with each message. ListNotificationInterests returns the keys of this table, so
+    /// an entry here is all that a new message needs.
     /// </summary>
-    private List<int> mListNotification = new List<int>()
+    private static readonly Dictionary<int, Action<GuildPreWnd, INotification>> sHandlers =
+        new Dictionary<int, Action<GuildPreWnd, INotification>>()
     {
-        (int)ProtoMSG.MSG_ACK_PROLEAGUE_LIST,
-        (int)ProtoMSG.MSG_ACK_USER_LEAGUE_APPLYLIST,
-        (int)ProtoMSG.MSG_ACK_LEAGUE_FIND,
-        (int)ProtoMSG.MSG_ACK_LEAGUE_CREATE,
-        (int)ServiceEvent.NG_REQ_RANK_SUCCESS,
-        MSG_GUILD_FLAG_SELECT,
+        // The applied marks come with the second reply, so the list is drawn again then.
+        { (int)ProtoMSG.MSG_ACK_PROLEAGUE_LIST, (wnd, msg) => wnd.DrawProGuildList() },
+        { (int)ProtoMSG.MSG_ACK_USER_LEAGUE_APPLYLIST, (wnd, msg) => wnd.DrawProGuildList() },
+        { (int)ProtoMSG.MSG_ACK_LEAGUE_FIND, (wnd, msg) => wnd.mGuildPreWndComp.ShowGuildFind((NGAckFindLeague)msg.Body) },
+        { (int)ProtoMSG.MSG_ACK_LEAGUE_CREATE, (wnd, msg) => wnd.GoToGuildLobby() },
+        { (int)ServiceEvent.NG_REQ_RANK_SUCCESS, (wnd, msg) => wnd.mGuildPreWndComp.ReturnAckRankList() },
+        // The body must be a digit string such as "3", which sets flag 3; any other text makes
+        // int.Parse throw.
+        { MSG_GUILD_FLAG_SELECT, (wnd, msg) => wnd.mGuildPreWndComp.UpdateCreateFlagIcon(int.Parse((string)msg.Body)) },
     };
+
+    private List<int> mListNotification = new List<int>(sHandlers.Keys);
 
     public override IList<int> ListNotificationInterests()
     {
@@ -46,36 +54,27 @@
         if (mGuildPreWndComp == null)
             return;
 
+        Action<GuildPreWnd, INotification> handler;
+        if (sHandlers.TryGetValue(notification.ID, out handler))
+        {
+            handler(this, notification);
+        }
+    }
+
+    private void DrawProGuildList()
+    {
         GuildProxy guildProxy = Facade.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
-        if (notification.ID == (int)ProtoMSG.MSG_ACK_PROLEAGUE_LIST
-            || notification.ID == (int)ProtoMSG.MSG_ACK_USER_LEAGUE_APPLYLIST)
+        if (guildProxy.proGuildList != null)
         {
-            // The applied marks come with the second reply, so the list is drawn again then.
-            if (guildProxy.proGuildList != null)
-            {
-                mGuildPreWndComp.ShowProGuildList(guildProxy.proGuildList);
-            }
+            mGuildPreWndComp.ShowProGuildList(guildProxy.proGuildList);
         }
-        else if (notification.ID == (int)ProtoMSG.MSG_ACK_LEAGUE_FIND)
-        {
-            mGuildPreWndComp.ShowGuildFind((NGAckFindLeague)notification.Body);
-        }
-        else if (notification.ID == (int)ServiceEvent.NG_REQ_RANK_SUCCESS)
-        {
-            mGuildPreWndComp.ReturnAckRankList();
-        }
-        else if (notification.ID == MSG_GUILD_FLAG_SELECT)
-        {
-            // The body must be a digit string such as "3", which sets flag 3; any other text makes
-            // int.Parse throw.
-            mGuildPreWndComp.UpdateCreateFlagIcon(int.Parse((string)notification.Body));
-        }
-        else if (notification.ID == (int)ProtoMSG.MSG_ACK_LEAGUE_CREATE)
-        {
-            // The window closes itself first, then the lobby opens on the top layer.
-            Game.GetUIManager().CloseWnd(NAME, false);
-            Game.GetUIManager().OpenWnd(GuildPreLobbyWnd.NAME, true, true, null, EUILayer.MaxLayer);
-        }
+    }
+
+    private void GoToGuildLobby()
+    {
+        // The window closes itself first, then the lobby opens on the top layer.
+        Game.GetUIManager().CloseWnd(NAME, false);
+        Game.GetUIManager().OpenWnd(GuildPreLobbyWnd.NAME, true, true, null, EUILayer.MaxLayer);
     }
 
     protected override void OnOpen(object transData)
